The second import test alters its copy of the star catalogue with a plain string Replace that looks for "\n" line breaks. If the catalogue is checked out with Windows line endings, nothing is replaced and no error is raised. The test then fails later with a message that wrongly blames the import. If the block occurred more than once, several stars would be altered without anyone noticing. The test should accept either line ending. It should also fail at once, with a clear message, unless the intended block is changed exactly one time, so it never runs against an unmodified or over-modified catalogue.

The second test, Import_SegmentDontLaPremiereEtoileNAPasDeConstellation, prepares its data by reading the copied Etoile.xml, calling string.Replace on it and writing the result back. The search text is a four-line block for the star with NumHR 15. Its lines are joined with "\n" and indented by four spaces. The comment above it already warns that Replace "matches the exact text, newlines and indentation included". Nothing checks that the match actually happened.

There are two weaknesses here. First, File.ReadAllText keeps the file's line endings as they are. If the catalogue in the repository is checked out with "\r\n", which is common on Windows where this WinForms project runs, the pattern never matches. Replace then returns the text unchanged and the test writes the same catalogue back. Second, Replace changes every occurrence. If that block appeared twice, more than one star would lose its constellation, and the assertions would still pass for a different reason than the one the test describes.

Take a catalogue checked out with CRLF as an example. The present setup finds nothing, so Alpheratz keeps IdConstellation 1. The import then behaves normally. The first segment's IdConstellation is 1, and Assert.True(ciel.SegmentDessin.First().IsNull("IdConstellation")) fails with a bare "Expected True". The failure points at cImportCatalog when the real cause is the test's own setup. With the new lines, the helper sees "\r\n" in the text and converts both the search block and the replacement to "\r\n". It finds the block once, removes the IdConstellation line, and the test goes on to exercise the case it was written for. With an LF checkout, the line-ending conversion changes nothing, and the outcome is the same as today.

I am moving the edit into a private static helper in the test class. It takes the file path and the old and new blocks, both written with "\n" as they are now. The helper reads the text and picks the line ending: "\r\n" if the file contains one, "\n" otherwise. It converts both blocks to that ending. It then locates the block with IndexOf using ordinal comparison and asserts that the block is present. A second IndexOf, starting one character after the first hit, must return -1, so the block is known to occur only once. Finally the helper rebuilds the text with Substring around that single hit and writes it back.

I considered the alternative the code itself suggests: normalising the whole file to "\n" before replacing. That would silently change every line ending in the copy, and the import would then read a file different from the real catalogue in more ways than the one intended. Converting only the search and replacement blocks leaves the rest of the file byte for byte as it was. The comparison stays ordinal so that culture rules cannot match something unexpected. I keep indentation strict. The block uses four spaces, and a catalogue indented differently should make the test fail loudly rather than guess.

The assertion messages name the file and the block. If someone edits Etoile.xml later, for instance by reordering elements or renaming AbrevLettre, the failure will say the text was not found instead of blaming the import. The write still uses File.WriteAllText with its default encoding, exactly as the current line does, so encoding behaviour is unchanged. The call sits before PrincipalTests.QuandOuverte and before cImportCatalog.mImporterCatalogues. A failed setup therefore stops the test before any form handler is registered or any import runs.

One edge case is a file with mixed endings. The helper picks "\r\n" as soon as one appears, so a block written with bare "\n" inside such a file would not be found. That now produces a clear failure rather than a silent no-op, which is the point. Another case is an empty old block. IndexOf would return 0 and the uniqueness check would then fail, so an empty pattern is refused rather than prepended. The helper is private and lives only in this class, so nothing elsewhere in the program depends on it.

The first test does not touch the catalogue files, so it stays as it is. The header comment at the top describes the second test's setup, so it should say that the test now fails immediately if the edit cannot be made exactly once. The inline comment about Replace matching newlines exactly becomes false and must be rewritten. It should say that either line ending is accepted while the indentation must still match.

No assertion is dropped or loosened. The null IdConstellation check and the check on Andromeda's ADCentreRad stay unchanged. The setup is simply made to hold what the test assumes, and a broken precondition is now a test failure in its own right.

@@ -3,7 +3,8 @@
  * first test reads the written sky and place files back into new DsPlanetarium and DsParam sets
  * and checks names, object type, photo file, right ascension, figure segments, constellation
  * centre, place coordinates and the orientation list. The second test edits the copied star
- * catalogue so one star loses its constellation, then checks that the import still writes its
+ * catalogue so one star loses its constellation, failing at once if that block cannot be found
+ * exactly once whatever the file's line endings, then checks that the import still writes its
  * segment with a null constellation and still computes that constellation's centre.
  */
 using System.Data;
@@ -62,11 +63,13 @@
         public void Import_SegmentDontLaPremiereEtoileNAPasDeConstellation()
         {
             string dossier = Dossier.mNouveau();
-            // Only the copy in the temporary folder is edited; Replace matches the exact text,
-            // newlines and indentation included.
+            // Only the copy in the temporary folder is edited; the block must match the exact
+            // text, indentation included, with either line ending, and must occur exactly once.
             string etoiles = Path.Combine(dossier, "Catalogue", "Etoile.xml");
             // Alpheratz, first star of Andromeda's figure, without its constellation.
-            File.WriteAllText(etoiles, File.ReadAllText(etoiles).Replace("<NumHR>15</NumHR>\n    <AbrevLettre>alp</AbrevLettre>\n    <NumLettre></NumLettre>\n    <IdConstellation>1</IdConstellation>", "<NumHR>15</NumHR>\n    <AbrevLettre>alp</AbrevLettre>\n    <NumLettre></NumLettre>"));
+            RemplacerDansCatalogue(etoiles,
+                "<NumHR>15</NumHR>\n    <AbrevLettre>alp</AbrevLettre>\n    <NumLettre></NumLettre>\n    <IdConstellation>1</IdConstellation>",
+                "<NumHR>15</NumHR>\n    <AbrevLettre>alp</AbrevLettre>\n    <NumLettre></NumLettre>");
             // The import's message on that star.
             PrincipalTests.QuandOuverte<Form>(f => { });
 
@@ -80,5 +83,20 @@
             // The constellation's centre must still be computed rather than left at 0.
             Assert.NotEqual(0, andromede.ADCentreRad);
         }
+
+        // Replaces, in a copied catalogue file, one block written with "\n" by another, using the
+        // line ending the file was checked out with, and fails unless the block occurs exactly
+        // once, so that a test never runs on a catalogue it did not manage to edit.
+        private static void RemplacerDansCatalogue(string fichier, string ancien, string nouveau)
+        {
+            string texte = File.ReadAllText(fichier);
+            string finDeLigne = texte.Contains("\r\n") ? "\r\n" : "\n";
+            ancien = ancien.Replace("\n", finDeLigne);
+            nouveau = nouveau.Replace("\n", finDeLigne);
+            int position = texte.IndexOf(ancien, System.StringComparison.Ordinal);
+            Assert.True(position >= 0, "Texte introuvable dans " + fichier + " : " + ancien);
+            Assert.True(texte.IndexOf(ancien, position + 1, System.StringComparison.Ordinal) < 0, "Texte présent plusieurs fois dans " + fichier + " : " + ancien);
+            File.WriteAllText(fichier, texte.Substring(0, position) + nouveau + texte.Substring(position + ancien.Length));
+        }
     }
 }
